Rebuilding the carousel's item list after start-up, as the shop does when the available pets change, throws state away. The selection is kept by position, not by item. If the list shrinks past that position, the selection falls back to the first item, so a different pet can end up at the front. Each item's rest size is also re-measured on every rebuild. An item that is enlarged at that moment has the larger size stored as its rest size, and it grows again on top of that.

Rebuilds should keep the same item selected when it survives the filter, put it straight at the front, and keep every item's true rest size. Callers also need a way to select a given item directly, by object or by name, through `SelectItem`.

Every call to InitItemsList starts from scratch. It hides the old items, builds a fresh currentItems from initialItems with the optional enum filter, and makes new expandVels and initialScales lists. For each item in the new list it reparents the item under the wheel, places it on the circle, and adds the item's current localScale to initialScales as its rest scale. The selection is handled only by bounds: if _selectedIndex is at or past the new count it becomes 0, and otherwise it keeps its number.

Two things go wrong when the method runs more than once, and the shop does run it again whenever the pet filter changes. The first is the selection. The index is kept as a number, while the items under it move. Take initialItems A, B, C, D with C selected at index 2, then a filter that keeps only B and C. Today 2 is not below the count of 2, so the index resets to 0 and B comes to the front, even though C is still in the list. If the filter keeps A, C and D instead, index 2 now points at D. Either way the user's choice is lost for no reason.

The second is the rest scale. The comment in the loop says Update eases each item toward its rest scale, or 1.5 times it, and that ResetScale restores it. The rest scale is read from whatever localScale the item has when the list is rebuilt. If the selected item is enlarged at that moment, say at 1.5 from a rest of 1, the rebuild stores 1.5 as its rest scale. The next rollover then aims for 2.25, and every further rebuild during a rollover compounds this. Items dropped by the filter are worse off: they are hidden at whatever size they had, and they come back at that size when a later filter lets them in again.

I want the item's identity, not its position, to be the stable part. For scales, I will keep a dictionary from GameObject to rest scale. An item's entry is written once, the first time InitItemsList places it, and read on every later rebuild. The measurement still happens after reparenting, because the first placement is exactly when the old code measured. Later rebuilds reparent items that are already children of the wheel, so their local scale frame does not change and the stored value stays valid. initialScales stays as the per-index list that the rest of the class reads. It is simply filled from the dictionary now, so ResetScale and the SmoothDamp target need no change.

I considered just calling ResetScale before rebuilding. That only covers the selected item, only while it is still mid-animation, and it does nothing for items that were dropped earlier at an odd size. Snapping every old item back to its stored rest scale as it is hidden covers all of these cases. It also means an item that reappears starts from its true size.

For the selection, I will note which GameObject is selected before the list is replaced, then look it up in the new list with IndexOf. If it is found, _selectedIndex becomes its new index. If it is not found, the old rule applies unchanged: an index at or past the new count becomes 0, and any other index keeps its number. I guard the lookup so it runs only when currentItems exists and _selectedIndex is below its count. The very first call from Start therefore behaves as before, and a previously empty list cannot throw.

In the C example above, C now sits at index 1 of the B, C list, and the carousel keeps it selected instead of jumping to B. With the filter A, C, D, C is at index 1 and stays selected, where today D would be. When C is filtered out entirely, say the filter is A and B, the fallback gives what it gives today: index 2 is at or past 2, so the selection goes to A.

Keeping the item selected changes the angle the wheel should face, because the target angle is the index times 360 divided by the count. The items are repositioned instantly, but the wheel would then ease from the old angle to the new one. The selected item would visibly swing in from another slot, which is the very jump this work is meant to remove. So at the end of the rebuild I set the existing snap flag and zero rotVel, so the next visible Update puts the selected item straight at the front. When the carousel is hidden the flag simply waits, and becoming visible probably sets it anyway, so nothing is lost there.

I did think about snapping only when the index actually changed. But the item count can change even when the index stays the same, which also changes the target angle, and a rebuild already makes items jump on the circle. Snapping every time is simpler and consistent. For the first call from Start, the wheel is at angle zero and the selection is 0, so the snap is a no-op.

Callers also lack a direct way to choose an item. Today they can only step selectedIndex, and the shop keeps a reference to the previous pet, probably to compare or restore it. I will add a public SelectItem that takes a GameObject and returns whether that object is in the current list, leaving the selection untouched when it is not. A second overload takes a name and goes through the existing GetItemByName. That helper searches initialItems, so a name that exists but is filtered out finds the object, then fails the current-list check and returns false. If two initial items share a name, only the first one is considered. This matches how ItemIsInList already matches items by name.

The class header says InitItemsList records each item's rest scale on each build. That is now false, so I will rewrite that sentence to describe the measure-once rule, the restoring of items leaving the list, the kept selection with its snap, and the new SelectItem. The comment in the loop will also say the rest scale is reused on later rebuilds, and the selection comment will describe the new order of rules.

Names callers depend on do not change. InitItemsList keeps its signature, selectedIndex and selectedItem behave as before, and ResetScale still reads initialScales. Book's InitItemsList(null) followed by Show sees the same list. The only difference is that the selected item keeps its place instead of keeping its number, and the rebuild snaps the rotation regardless. The shop's rebuild-then-increment sequence now steps from the item that was actually selected.

A test should select the third of four items, filter to two items that include it, and check that selectedItem is the same object and selectedIndex is 1. It should set enlargeItemOnRollover, force the selected item's localScale to 1.5 times its rest scale, rebuild, and check that ResetScale brings back the original scale and not the enlarged one. It should filter an enlarged item out, bring it back, and confirm its localScale equals the first measured value. Finally, it should call SelectItem with an object and with a name that are filtered out and expect false with the selection unchanged.

@@ -3,7 +3,10 @@
  * so the selected item comes to the front, and slides the whole carousel between a shown and a
  * raised hidden position. Start creates the wheel and calls InitItemsList, so InitItemsList must
  * not run before Start. InitItemsList builds the current list, optionally filtered by enum names,
- * and records each item's rest scale. While visible, Update eases the wheel angle, each item's
+ * and may be called again at any time after that: each item's rest scale is measured once, the
+ * first time the item is placed, items leaving the list go back to that size, and the selected
+ * item stays selected (and snaps to the front) when it is still in the new list. SelectItem picks
+ * an item of the current list directly. While visible, Update eases the wheel angle, each item's
  * scale and the carousel position every frame. Showing and hiding toggle Renderers instead of
  * deactivating objects.
  */
@@ -59,6 +62,12 @@
 	/// </summary>
 	private List<Vector3> expandVels;
 	private List<Vector3> initialScales;
+	/// <summary>
+	/// Rest scale of every item placed so far, keyed by item. An item's rest scale is measured
+	/// once, the first time InitItemsList places it, so rebuilding the list while an item is
+	/// enlarged does not record the enlarged size as its new rest size.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> restScales;
 	private List<GameObject> currentItems;
 	private bool _visible = true;
 
@@ -97,12 +106,24 @@
 
 	public void InitItemsList(List<System.Enum> onlyShowItems = null)
 	{
-		// Hide any existing items we have
+		// Remember which item is selected so the rebuilt list can keep it selected
+		GameObject previouslySelected = null;
+		if (currentItems != null && _selectedIndex < currentItems.Count)
+			previouslySelected = currentItems[_selectedIndex];
+
+		// Hide any existing items we have, and put them back to their rest size so an item
+		// dropped from the list does not come back enlarged when a later list includes it
 		if (currentItems != null)
 		{
 			foreach (var item in currentItems)
+			{
 				SetItemVisible(item, false);
-		}
+				RestoreRestScale(item);
+			}
+		}
+
+		if (restScales == null)
+			restScales = new Dictionary<GameObject, Vector3>();
 
 		currentItems = new List<GameObject>();
 
@@ -113,8 +134,12 @@
 				currentItems.Add(item);
 			}
 		}
-		// A list shorter than the selection starts again from its first item
-		if (_selectedIndex >= currentItems.Count)
+		// Keep the previously selected item selected when it is still in the list, at its new
+		// index. Otherwise a list shorter than the selection starts again from its first item
+		int keptIndex = previouslySelected != null ? currentItems.IndexOf(previouslySelected) : -1;
+		if (keptIndex >= 0)
+			_selectedIndex = keptIndex;
+		else if (_selectedIndex >= currentItems.Count)
 			_selectedIndex = 0;
 
 		expandVels = new List<Vector3>();
@@ -129,9 +154,10 @@
 			currentItems[i].transform.localPosition = Vector3.back * radius * Mathf.Cos(i * radians) +
 					                                  Vector3.right * radius * Mathf.Sin(i * radians);
 			expandVels.Add(Vector3.one);
-			// This is the local scale at rest, measured after reparenting. Update eases toward it
-			// (or 1.5 times it) and ResetScale restores it.
-			initialScales.Add(currentItems[i].transform.localScale);
+			// This is the local scale at rest, measured after reparenting the first time the item
+			// is placed and reused on later rebuilds. Update eases toward it (or 1.5 times it) and
+			// ResetScale restores it.
+			initialScales.Add(GetRestScale(currentItems[i]));
 		}
 		
 		// Hide all the items, then show the current ones if the carousel is visible
@@ -139,6 +165,11 @@
 		// Hiding every initial item first keeps filtered-out items hidden. Only then are the kept
 		// ones shown, while the carousel is visible.
 		SetListVisibe(currentItems, visible);
+
+		// The selected item may now sit at a different index, or the item count may have changed,
+		// so point the wheel at it straight away instead of swinging round from the old angle
+		rotVel = 0.0f;
+		doSnapRotation = true;
 	}
 
 	void Update()
@@ -263,6 +294,30 @@
 		selectedItem.transform.localScale = initialScales[selectedIndex];
 	}
 
+	/// <summary>
+	/// Selects the given item if it is in the current list. Returns false, leaving the
+	/// selection unchanged, when it is not.
+	/// </summary>
+	public bool SelectItem(GameObject item)
+	{
+		int index = currentItems.IndexOf(item);
+		if (index < 0)
+			return false;
+
+		selectedIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the item with the given name if it is in the current list. Returns false,
+	/// leaving the selection unchanged, when no such item is in the current list.
+	/// </summary>
+	public bool SelectItem(string name)
+	{
+		GameObject item = GetItemByName(name);
+		return item != null && SelectItem(item);
+	}
+
 	//**************************************************************************
 	// PRIVATE
 	//**************************************************************************
@@ -307,6 +362,25 @@
 		return null;
 	}
 
+	private Vector3 GetRestScale(GameObject item)
+	{
+		Vector3 scale;
+		if (!restScales.TryGetValue(item, out scale))
+		{
+			// First time this item is placed: its current local scale is its rest scale
+			scale = item.transform.localScale;
+			restScales[item] = scale;
+		}
+		return scale;
+	}
+
+	private void RestoreRestScale(GameObject item)
+	{
+		Vector3 scale;
+		if (restScales != null && restScales.TryGetValue(item, out scale))
+			item.transform.localScale = scale;
+	}
+
 	private bool ItemIsInList(GameObject item, List<System.Enum> list)
 	{
 		foreach (System.Enum petEnum in list)
